Scene changes can get stuck for good. If the fade-out prefab has not been set, there is no "Canvas"-tagged object, or the prefab lacks its SceneOnTime component, the outro fails partway. The scene never loads, and the transition stays marked as running, so every later request is silently dropped. Finishing a transition also depends on the target scene having its own Transitions object. I want scene changes to always go through. When no effect can be shown, the game should cut straight to the next scene. Callers should also be able to ask for a plain cut on purpose.

Right now `ChangeScene` drops the request if `isRunning` is set. Otherwise it stores the intro type and calls `SpawnOutro`. That method sets `isRunning` to true, parks the cursors off screen, and instantiates `fadeOut`. It then parents the copy to the object tagged "Canvas" and passes the scene name to the copy's `SceneOnTime`. The only thing that ever clears `isRunning` is `OnLevelWasLoaded`, and that only runs on a Transitions instance that lives in the newly loaded scene.

This setup has several ways to fail, and each one leaves the game wedged. Suppose `fadeOut` was never assigned, because no TransitionsSetter ran. Then `Instantiate(fadeOut)` throws, after `isRunning` has already been set to true. The same happens if there is no "Canvas" object: `FindGameObjectWithTag` returns null and `.transform` throws. It happens again if the prefab has no `SceneOnTime`. In each case no scene load is ever started, so `OnLevelWasLoaded` never fires and `isRunning` stays true for the rest of the session. After that, every `ChangeScene` call returns at its first check. The `if (!toSpawn) return;` guard covers a case that cannot really arise for `fade`, and it makes the same mistake: it returns with `isRunning` set and no load pending.

Here is a concrete case. A caller runs `ChangeScene("B", transitionType.fade)` while `fadeOut` is null. Today the outro throws, scene "B" never loads, and the next button press does nothing. After the change, the outro finds it has nothing to show and calls `SceneManager.LoadScene("B")` directly. When "B" arrives, the intro is spawned if `fadeIn` is set, and `isRunning` is cleared. A normal call with both prefabs set and a Canvas present behaves exactly as before. The outro copy is parented and stretched, its `SceneOnTime` gets "B", and the intro fades in on arrival.

The fix rests on one idea: any time the outro cannot produce an effect that will load the scene itself, the transition loads the scene immediately. That keeps the single path that clears `isRunning`, the scene-loaded handler, reachable in every case. I considered simply clearing `isRunning` and returning when the prefab is missing. That would unstick later requests, but the scene change the caller asked for would still be lost. A button that does nothing is worse than a button that cuts without fading.

Since "load without an effect" becomes a real path, I also expose it on purpose as a new `cut` value in `transitionType`. It goes after `fade`, so `fade` keeps the value 0 and every existing call site compiles and behaves the same. Passing `cut` as the outro skips the switch, leaves `toSpawn` null, and goes straight to `LoadScene`. Passing it as the intro spawns nothing. Cursors are still moved off screen for a cut, which seems right, because the scene is going away either way.

The parent-to-canvas-and-zero-the-offsets code is currently copied between the outro and the intro. I pull it into one static helper. The helper returns null when there is no prefab or no "Canvas" object, and it only instantiates once both exist, so nothing is left orphaned. The outro treats that null as "cut instead". The intro just does nothing, which is the right outcome for a missing fade-in: the scene appears without an effect. The helper also fetches the `RectTransform` once instead of three times. If the outro copy exists but has no `SceneOnTime`, I destroy the copy, so no half-built overlay stays on the canvas during the load, and then load directly.

The second weakness is the dependency on `OnLevelWasLoaded`. The comment inside it already states the requirement: every target scene needs a Transitions object. If a scene lacks one, the transition never ends. `OnLevelWasLoaded` is also the old per-object message, while the file already imports `UnityEngine.SceneManagement`. I replace it with a static handler on `SceneManager.sceneLoaded`, registered in `Awake` inside the block guarded by `setSpeeds`. That block runs exactly once per session, so the handler is hooked once and never twice. From then on, every load clears `isRunning` and spawns the pending intro, whether or not the new scene has a Transitions object.

There is an ordering question here. What if the very first `ChangeScene` happens before any Transitions has woken up? Then the handler is registered by the Awake of the Transitions in the loaded scene. Unity probably raises `sceneLoaded` after Awake and OnEnable of that scene's objects, so the handler is in place in time, just as `OnLevelWasLoaded` was before. The handler will also fire for the scene in which it was first registered. There `isRunning` is false and the time values being restored are the ones just recorded, so it changes nothing.

One behaviour does change, and I accept it. Today time scale and fixed delta time are only restored in scenes that contain a Transitions object. With the static handler, they are restored on every scene load once the speeds have been recorded. That matches the stated purpose of undoing any pause on a scene change. I reorder the handler to clear `isRunning` before spawning the intro. The intro no longer throws through the helper anyway, but this way a failure in it can never wedge the flag again.

Some comments become false and need rewording. The one on `Intro` says the Transitions in the loaded scene spawns it; now the scene-loaded handler does. The one saying only `OnLevelWasLoaded` clears the flag and that every target scene needs a Transitions object no longer holds, so it goes. The comment about `SceneOnTime` stays, in a form that fits the new local variable. One risk is unchanged: a scene name that is not in the build still makes `LoadScene`, or probably `SceneOnTime`, fail to load, and the flag then stays set. Checking scene names is a separate concern I leave alone.

The existing scene test calls `ChangeScene("B", fade)`, and it should still see the fade path. Tests should then pin the new cases. With `fadeOut` null, a `fade` request must still end in scene "B" with `isRunning` cleared, so a second `ChangeScene` afterwards is accepted. A `cut` request must load the target without any fade object appearing under the canvas. With no "Canvas" object in the starting scene, the request must still load the target. Finally, a target scene without a Transitions object must still clear the running state, so that a following request goes through.

@@ -18,7 +18,7 @@
         // A request made during a running transition is dropped, not queued.
         if (isRunning)
             return;
-        // Stored statically so the Transitions in the loaded scene can spawn it.
+        // Stored statically so the intro can be spawned once the new scene has loaded.
         Intro = transIn;
         SpawnOutro(transOut, newScene);
     }
@@ -29,18 +29,18 @@
         ChangeScene(newScene, trans, trans);
     }
 
-    //Handles when a level was loaded
-    //sets the run status
-    void OnLevelWasLoaded(int level)
+    //Handles when a scene was loaded
+    //sets the run status and spawns the pending intro
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Restores the time scale and fixed step saved on the first Awake, undoing any pause.
         Time.timeScale = gameSpeed;
         Time.fixedDeltaTime = fixedDT;
-        // Only this clears isRunning, so every target scene needs a Transitions object.
+        // Hooked to sceneLoaded, so this runs even if the new scene has no Transitions object.
         if (isRunning)
         {
+            isRunning = false;
             SpawnIntro(Intro);
-            isRunning = false;
         }
     }
     //Sets core variables on awake to allow for paue speed
@@ -52,6 +52,8 @@
         gameSpeed = Time.timeScale;
         fixedDT = Time.fixedDeltaTime;
         setSpeeds = true;
+        // Registered once for the whole game, alongside the saved speeds.
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     // Use this for initialization
@@ -83,41 +85,63 @@
         switch (outro)
         {
             case transitionType.fade:
-                toSpawn = Instantiate(fadeOut);
+                toSpawn = SpawnOnCanvas(fadeOut);
                 break;
         }
         if (!toSpawn)
+        {
+            // A cut, or no prefab or canvas to show the effect, so load straight away.
+            SceneManager.LoadScene(nextScene);
             return;
+        }
         //Set new scene
-        toSpawn.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        // Placed under the "Canvas"-tagged object with zero offsets, as ChildToCanvas does.
-        toSpawn.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        toSpawn.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        // The fade prefab needs SceneOnTime, which receives the target scene name.
-        toSpawn.GetComponent<SceneOnTime>().nextScene = nextScene;
+        SceneOnTime timer = toSpawn.GetComponent<SceneOnTime>();
+        if (!timer)
+        {
+            // Without SceneOnTime nothing would ever load the scene.
+            Destroy(toSpawn);
+            SceneManager.LoadScene(nextScene);
+            return;
+        }
+        // The fade prefab's SceneOnTime receives the target scene name.
+        timer.nextScene = nextScene;
     }
     //Creates the requested intro
     //Must be prefab
     static void SpawnIntro(transitionType intro)
     {
-        GameObject toSpawn = null;
         switch (intro)
         {
             case transitionType.fade:
                 // fadeIn is the static last set by a TransitionsSetter.
-                toSpawn = Instantiate(fadeIn);
+                SpawnOnCanvas(fadeIn);
                 break;
         }
-        if (!toSpawn)
-            return;
-        toSpawn.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        toSpawn.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        toSpawn.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+    }
+
+    //Creates a prefab as a full screen child of the canvas
+    //Returns null when there is no prefab or no canvas to hold it
+    static GameObject SpawnOnCanvas(GameObject prefab)
+    {
+        if (!prefab)
+            return null;
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (!canvas)
+            return null;
+        GameObject spawned = Instantiate(prefab);
+        // Placed under the "Canvas"-tagged object with zero offsets, as ChildToCanvas does.
+        RectTransform rect = spawned.GetComponent<RectTransform>();
+        rect.SetParent(canvas.transform);
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+        return spawned;
     }
 
     //Used to specify the type of transition to perform
     public enum transitionType : int
     {
         fade,
+        //Switches scenes instantly with no effect
+        cut,
     }
 }
